Search results can be wrong when searches overlap or finish quickly. Calling SearchUpdate while an info file is still downloading reports UpdateServerNotReachable, although the download is running and later completes. A download that ends very quickly can have its final status overwritten with Downloading. A new search also alters the result object already given to listeners.

A search made during a running download should share it: return Downloading and raise SearchCompleted once, for the program requested last. A finished status must stay final, and each newly started search needs its own result, without details from an earlier one.

The trouble all comes from one field, `_updateResult`, which every step writes to with nothing marking which search the write belongs to. SearchUpdate stores the program data and goes straight on to the server check and the download, whether or not a download is already under way and whatever object the field holds at that moment. I see three ways this produces a wrong answer, and they share one cure: know when a download is running, and give each started search its own result.

The first is the overlapping search. There is one `_webClient`, and WebClient refuses a second asynchronous operation while one is pending by throwing NotSupportedException. GetUpdateInfo catches every exception from `DownloadFileAsync`, so the refusal becomes `UpdateServerNotReachable` and SearchCompleted is raised at once. The server is fine and the first download is still going, so a second SearchCompleted follows when it ends. A listener sees a failure and then a success for what is, from the user's side, one check. The status has also left `Downloading` while a download runs, which probably defeats cancellation as well, if that looks at the same status.

The second is a matter of order. GetUpdateInfo calls `DownloadFileAsync` first and writes `Downloading` afterwards. When the calling thread has no synchronization context, WebClient raises its completion on a pool thread, so with a small file or an immediate error the completion handler can run before that assignment. CompareVersion may already have put the compared result into the field, and the late write then stamps `Downloading` on it. Both the update window and the background check pass the result on through the dispatcher with BeginInvoke, so they read the status some time after the event, which makes an overwritten value quite able to reach the user.

The third is reuse. Once a search has finished, the field still refers to the object that listeners received. The next search writes its status into that same object, so an earlier answer changes in the hands of whoever kept it, and a failed second search hands out an object that still carries whatever the first comparison filled in.

For overlap, I want the second call to join the running download. Queuing it would mean fetching the same info file twice in a row, and cancelling the first would throw away work that is about to answer the question. The file address is a field of the manager and does not depend on the program data, so one download can serve either request. SearchUpdate already replaces `_programData` before anything else, and the comparison at the end reads it then, so the newest program is the one compared today too. I keep that rule and state it in the summary comment.

To know that a download is running I use a private flag, `_downloadRunning`, and not the client's own IsBusy. WebClient clears its busy state before the completion handler gets to run, so there is a gap in which IsBusy is false but the old outcome has not been worked out. A search starting in that gap could overwrite the local file while the comparison reads it. My flag stays set until the handler has the lock, and the handler keeps that lock until the outcome is settled, so the gap closes.

The lock matters because the caller and the completion handler can be on different threads. In SearchUpdate it covers storing the data, testing the flag and creating the fresh result. In the handler it covers clearing the flag, working out the outcome and picking up the result object. A search therefore arrives either before the comparison, and its data is used, or after it, and a new download starts. It cannot be counted as joined and then be answered with older data. Events are raised outside the lock, so a listener may call SearchUpdate again, from any thread, without blocking on it.

The flag has to be released on every path that ends a download, or later searches would join something that no longer exists. Clearing it at the top of the locked section in the handler is safe because nobody else can look until the lock is released, and it means a comparison that throws on a malformed file does not leave the flag set. That exception propagates as it does now. In GetUpdateInfo the flag is set only after the directory has been created, so a failure there leaves nothing behind, and the catch block clears it before reporting. GetUpdateInfo also tests the flag itself, since two threads could both get past SearchUpdate before either starts its download.

Writing `Downloading` moves ahead of `DownloadFileAsync`, in the same locked step as the flag. The completion cannot come before the start, so nothing writes to the result after its final status. If the start throws, the catch block replaces the status with `UpdateServerNotReachable`, which is the same outcome for a genuine start failure as today.

fireSearchCompleted needs a small correction too. It takes a result and ignores it, passing the field instead. Once the flag is cleared, another thread can begin a search and swap the field before the event goes out, and the listener would receive the new, unfinished result. Passing the argument fixes that. Callers that hand in `_updateResult`, as the SFTP variant does, get exactly the same object as before.

Take two calls, for program A and then program B, with the second made during the first download. Today the second returns `UpdateServerNotReachable`, the event fires with that status, and it fires again when the file has arrived and been compared for B. With the flag, the second call returns `Downloading` and the event fires once, with the comparison for B. For a fast download off the UI thread, today's sequence can be start, compare, then `Downloading` written over the compared status. In the new order `Downloading` is written first and the compared result is left alone.

A test should pin down the overlap: two searches against a slow local source, one SearchCompleted, no `UpdateServerNotReachable`, and the second program's data in the comparison. Another should keep the first result, run a second search that fails, and assert that the first status has not moved. A third should start a search from inside a SearchCompleted handler and expect a real new download. One consequence I accept: a search made after a cancel request but before the cancelled download has reported joins it and receives `DownloadingCanceled`, and the caller can then simply search again.

@@ -4,7 +4,8 @@
  * to a local path. The WebClient completion handler then checks the outcome, runs VersionComparer
  * on the downloaded file and raises SearchCompleted. Failures at any step also end in
  * SearchCompleted, with status UpdateServerNotReachable or DownloadingCanceled. The single
- * _updateResult field carries the status between these steps and is replaced by CompareVersion.
+ * _updateResult field carries the status between these steps. Each search that starts gets a fresh
+ * one, and CompareVersion replaces it. A search made while a download runs joins that download.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
 
         private System.Uri _updateInfoFileUri;
         private System.Net.WebClient _webClient;
+
+        // The completion handler may run on another thread than SearchUpdate. The lock covers the
+        // flag, the program data and the result they share; events are raised outside of it.
+        private readonly object _searchLock = new object();
+        private bool _downloadRunning;
 
         protected IUpdateResult _updateResult;
         protected IProgramData _programData;
@@ -94,10 +100,23 @@
         /// Returns before the download ends. Status Downloading means the outcome arrives later
         /// through SearchCompleted. CompareVersion then assigns a new result object, so the object
         /// returned here does not receive the final status.
+        /// A call made while a download runs starts no second one. The running download then
+        /// raises SearchCompleted once, for the program data passed last.
         /// </summary>
         public virtual IUpdateResult SearchUpdate(IProgramData data)
         {
-            this._programData = data;
+            lock (this._searchLock)
+            {
+                this._programData = data;
+                if (this._downloadRunning)
+                {
+                    return _updateResult;
+                }
+
+                // Listeners may still hold the result of an earlier search, so it is not reused.
+                _updateResult = new UpdateResult();
+            }
+
             if (this.ConnectUpdateServer())
             {
                 this.GetUpdateInfo();
@@ -129,17 +148,34 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(_localFileName));
             }
 
-            // An exception from starting the download, including one from a client still busy with
-            // an earlier download, is reported as an unreachable server.
+            // The status is set before the start, because the download may complete on another
+            // thread before DownloadFileAsync returns.
+            lock (this._searchLock)
+            {
+                if (this._downloadRunning)
+                {
+                    return;
+                }
+
+                this._downloadRunning = true;
+                _updateResult.Status = UpdateState.Downloading;
+            }
+
+            // An exception from starting the download is reported as an unreachable server.
             try
             {
                 this._webClient.DownloadFileAsync(this._updateInfoFileUri, this._localFileName);
-                _updateResult.Status = UpdateState.Downloading;
             }
             catch (Exception)
             {
-                _updateResult.Status = UpdateState.UpdateServerNotReachable;
-                this.fireSearchCompleted(_updateResult);
+                IUpdateResult result;
+                lock (this._searchLock)
+                {
+                    this._downloadRunning = false;
+                    _updateResult.Status = UpdateState.UpdateServerNotReachable;
+                    result = _updateResult;
+                }
+                this.fireSearchCompleted(result);
             }
         }
 
@@ -178,6 +214,20 @@
 
         private void _webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            IUpdateResult result;
+            lock (this._searchLock)
+            {
+                // Cleared first, so that a failing comparison cannot block later searches. They
+                // wait for the lock until the outcome is settled.
+                this._downloadRunning = false;
+                this.SetDownloadOutcome(e);
+                result = _updateResult;
+            }
+            this.fireSearchCompleted(result);
+        }
+
+        private void SetDownloadOutcome(AsyncCompletedEventArgs e)
+        {
             // Checks run in this order: cancellation, then a download error, then an absent or
             // zero-length file. Only a non-empty file is compared.
             if (e.Cancelled)
@@ -196,7 +246,6 @@
             {
                 this.CompareVersion();
             }
-            this.fireSearchCompleted(_updateResult);
         }
 
         private void _webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -209,10 +258,10 @@
 
         protected void fireSearchCompleted(IUpdateResult result)
         {
-            // Handlers receive the _updateResult field, which every caller passes anyway.
+            // Handlers receive the finished result, even if a new search has replaced the field.
             if (this.SearchCompleted != null)
             {
-                this.SearchCompleted(this._updateResult);
+                this.SearchCompleted(result);
             }
         }
         #endregion
